The item tests only ever fire an item at players who are Alive (plus one Idle bystander). Nothing checks what an item does to a player who already holds a status. An Invincible player hit by Ice, Holy, Dark or the death wave is untested. So is a second Ice arriving while the first Slow still runs, and a slowed player eating Wind or Star. These are the situations where priority and refresh rules meet the items, and a regression there would go unnoticed. Each of them needs a case, without weakening any existing check.

The theory that checks which players an item reaches builds a five-cell row with spawns at x = 0, 2 and 4 and starts a three-player round. It spawns one item through SpawnNormalItem and makes the middle player step onto it. It checks the status of the far player, leaves the player at x = 0 Idle, and records kills through OnPlayerKillCallback. Every player an item reaches there is Alive when the item strikes. The status test does cover priorities and refresh, but only by calling ChangeStatus directly, never through an item. The two halves of the rules never meet.

Three interactions fall into that gap. The first is an Invincible player facing an item aimed at others. The status test shows ChangeStatus returning false for Slow and Dead while Invincible, but nothing shows that Ice, Holy, Dark or the death wave respect that. Nothing shows either that a refused Dead is kept out of the kill list. The second is refresh through an item: the status test shows asking for Fast again resets StatusTimer to 3, but a second Ice reaching an already slowed target is untested. The third is a self item reaching a player who carries a debuff. Wind's Fast shares Slow's priority and Star's Invincible outranks it, so both should replace the Slow.

Each of these needs the same three-player setup and the same "spawn one item, walk onto it, wait" sequence the theory already writes out inline. Copying those lines into three more tests would be poor. I factor them out instead. A static grid, ThreeSpawns, sits next to Row with the same three-spawn layout. StartThreePlayers starts a three-player round on it, with the death wave in the Dark slot when asked, runs it to play and returns the ItemManager. Spawn looks up the enabled type by prefab type, asserts SpawnNormalItem succeeds and returns the single holder with an item. Eat walks the eater onto the holder's cell and runs 20 frames, the same wait the theory uses today.

Spawning and eating stay as separate helpers for a reason. The existing theory sets the player at x = 0 to Idle after the item is spawned and before the step. Idle hides the mesh, and I would rather not assume whether it also frees the cell for the spawn. Keeping Spawn apart lets the theory keep its exact order: spawn, pick players, set Idle, attach the kill listener, then eat. The only change to the theory is that those lines now go through the helpers. Its assertions stay as they are.

Eat cannot rely on the middle player being at x = 2, as the inline step did. In the double-Ice case the eater sits on x = 1 or x = 3 after the first Ice, and the second item may be two cells away. So Eat steps toward the holder's x, left or right depending on the sign, until the eater's x matches. The loop is bounded at four steps, the longest distance across the five-cell row, so a blocked move cannot hang the test. It then asserts the eater really stands on the item's cell before the 20 frames, which sharpens the theory slightly. Today it steps once and never checks where the player ended up.

In the theory the item lies on x = 1 or x = 3 and the eater stands on x = 2, so the old code steps Left for x = 1 and Right for x = 3. The new loop does the same single step, because the first step already makes the positions equal. For the double-Ice case with the eater on x = 1, the second Ice may land on x = 3. The old one-step logic would compare 3 with 2, step Right to x = 2 and stop short. The loop steps Right twice and arrives on x = 3.

The Invincible case is a theory over Ice, Holy, Dark and the death wave, each paired with the status it puts on the Alive target. The player at x = 0 becomes Invincible just before the step, so the status is fresh when the item strikes. The test then checks three things. The shielded player still reports Invincible and still stands at (0, 0), since a Dead player goes to (-1, -1). The target at x = 4 has the item's status. The kill list holds exactly the target's identity for the Dead items and nothing otherwise. This is the same expression the existing theory uses, so a kill wrongly credited for the shielded player shows up as a second entry.

For the double Ice, the test reads the target's StatusTimer after the first Eat's 20 frames and 50 more. Slow is 5 s here and about 70 frames have passed since the eat, so the timer sits at least at 5 − 70/50 = 3.6 s. The bulb's flight shortens the elapsed time slightly, so the bound is taken as the range 3 to 4. After the second Ice and its 20 frames, a refreshed timer lies between 4.6 and 5 s. I assert the range 4 to 5 and that it is larger than the earlier reading. A Slow that was refused or merely left running would fail both checks. The speed must still be 2, because a refresh must not halve it again. Then the test runs until the target is Alive within 260 frames and requires at least 200 frames to have passed. That holds because at least 4.6 s remained, and it catches a timer that was reset on paper but not honoured. Afterwards the speed is back to 4, as in the first test.

For the self items the eater is set to Slow first, which the test confirms through a PhysicalSpeed of 2. It then eats Wind or Star and is expected at Fast with speed 6 or Invincible with speed 5.2. These are the speeds the status test already asserts for those statuses. The players at x = 0 and x = 4 must stay Alive, because a self item touches only its eater. Speed is compared with three decimals, as the status test does for 5.2.

I considered folding these cases into the existing theory through extra InlineData columns, such as a pre-status for the target. The assertions differ too much. The Invincible case needs a second target, the refresh case needs timing and the self case checks the eater, so one theory would need branches for every combination. Separate tests with shared helpers read better. I place each next to the test it extends: the double Ice after the round test that times Slow, the Invincible theory after the reach theory, and the self-item theory after the status test whose speeds it relies on.

A few edge cases need thought. In the Invincible theory the target dies to Dark or the wave and leaves the board, but the test reads its identity through the reference it got from At before eating, so that is fine. In the self-item test At(0) and At(4) are called after the eater has moved to x = 1 or x = 3. Both cells still hold exactly one player, so Single works. In the double-Ice test the board is empty after the first Ice is eaten, so Spawn's Single finds the new holder.

Every new test ends with the empty RoundScene.Errors check, as the others do. The Invincible test also repeats the checks that the board is cleared: OnFieldItemTotalCount is 0 and the holder's OnGridItem is null. That way a refused status cannot quietly leave the item lying on the board.

The header comment gets one more sentence naming the helpers and the new status-meeting cases. The theory's inline comment about stepping still holds, because Eat steps left for x = 1 and right for x = 3 as before. The comment on Row, which says the last three tests share it, stops being true, because the self-item theory lands among the last three and uses ThreeSpawns. The new tests either use ThreeSpawns or sit before those three.

@@ -5,7 +5,8 @@
  * where needed, adds spawners or effect components to the GameManager object. It then runs to
  * play, moves players with RoundScene.Step or sets statuses directly, runs frames and checks the
  * result. The frame counts assume about 50 frames a second: Slow's 5 s shows as roughly 250
- * frames.
+ * frames. Three-player rounds start through StartThreePlayers and place and eat single items
+ * through Spawn and Eat; several of them check items meeting players who already hold a status.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,6 +101,41 @@
     /// Exactly one player must stand at that x; Single throws if the cell is empty or shared.
     /// </summary>
     private static PlayerController At(int x) { return MapManager.GetPlayers().Single(p => p.Position.x == x); }
+
+    /// <summary>
+    /// Starts a three-player round on ThreeSpawns with the normal item table (the death wave in the
+    /// Dark slot when asked), runs it to play and returns its ItemManager.
+    /// </summary>
+    private static ItemManager StartThreePlayers(bool deathWave)
+    {
+        RoundScene.Start(RoundScene.MakeLevel(ThreeSpawns, 30), 3, root => Items(root, deathWave));
+        RoundScene.RunToPlay();
+        return Manager();
+    }
+
+    /// <summary>
+    /// Spawns one enabled item of that kind directly, without a spawner, and returns the holder it
+    /// landed on; the board must hold no other item.
+    /// </summary>
+    private static ItemHolder Spawn(ItemManager items, System.Type kind)
+    {
+        ItemType type = items.EnabledItems.Single(t => t.ItemPrefab.GetType() == kind);
+        Assert.True(items.SpawnNormalItem(type));
+        return items.ItemHolders.Single(h => h.OnGridItem);
+    }
+
+    /// <summary>
+    /// Steps the eater cell by cell onto the holder's cell, at most four steps across the row, then
+    /// runs 20 frames so bulbs and waves reach their targets.
+    /// </summary>
+    private static void Eat(PlayerController eater, ItemHolder holder)
+    {
+        int x = holder.Grid.Position.x;
+        for (int i = 0; i < 4 && eater.Position.x != x; i++)
+            RoundScene.Step(eater.Identity, x < eater.Position.x ? Left : Right);
+        Assert.Equal(x, eater.Position.x);
+        EngineHost.RunFrames(20);
+    }
 
     // In a round the game's spawners put an Ice and a coin on the board; the player who rolls over them slows
     // the other player for the Slow time (not itself) and earns the coin for the match and for its progress.
@@ -174,6 +210,46 @@
         }
     }
 
+    // A second Ice eaten while the first Slow still runs restarts the target's timer to the full Slow time; it
+    // neither stacks a slower speed nor is refused, and the target is Alive again about 5 s after the second Ice.
+    [Fact]
+    public void SecondIceRestartsTheSlow()
+    {
+        using (new World())
+        {
+            Boot();
+            ItemManager items = StartThreePlayers(false);
+            // The middle player eats both Ice; the far player at x = 4 is the one timed.
+            PlayerController eater = At(2), target = At(4);
+            Eat(eater, Spawn(items, typeof(Ice)));
+            Assert.Equal(StatusManager.StatusIdentity.Slow, (StatusManager.StatusIdentity)target.GetCurrentStatusID());
+            // 50 more frames is about 1 s, so together with Eat's 20 the timer has fallen below 4 of
+            // its 5 s.
+            EngineHost.RunFrames(50);
+            float before = target.StatusTimer;
+            Assert.InRange(before, 3f, 4f);
+
+            // The eater now stands on x = 1 or x = 3, and the second Ice lands on one of the two free
+            // cells, possibly two steps away.
+            Eat(eater, Spawn(items, typeof(Ice)));
+            int start = Time.frameCount;
+            Assert.Equal(StatusManager.StatusIdentity.Slow, (StatusManager.StatusIdentity)target.GetCurrentStatusID());
+            // The timer is back near the full 5 s rather than still counting down from the first Ice.
+            Assert.InRange(target.StatusTimer, 4f, 5f);
+            Assert.True(target.StatusTimer > before);
+            // A refreshed Slow keeps the halved speed; it does not halve it again.
+            Assert.Equal(2f, target.PhysicalSpeed);
+            Assert.IsType<Alive>(eater.CurrStatus);
+
+            Assert.True(EngineHost.RunUntil(() => target.CurrStatus is Alive, 260));
+            // At least 4 s of the restarted Slow remained, about 200 frames.
+            Assert.True(Time.frameCount - start >= 200);
+            Assert.Equal(4f, target.PhysicalSpeed);
+            Assert.Equal(0, items.OnFieldItemTotalCount);
+            Assert.Equal("", RoundScene.Errors());
+        }
+    }
+
     // The spawner draws among the enabled items by their weights; with equal weights the first kind comes too.
     [Fact]
     public void SpawnerDrawsEveryEnabledItem()
@@ -218,17 +294,12 @@
         using (new World())
         {
             Boot();
-            Level level = RoundScene.MakeLevel(new[,] { { "spawn" }, { "basic" }, { "spawn" }, { "basic" }, { "spawn" } }, 30);
             // When the wave is tested it takes the Dark slot, so the table always holds five
             // entries.
-            RoundScene.Start(level, 3, root => Items(root, kind == typeof(DeathWave)));
-            RoundScene.RunToPlay();
-            ItemManager items = Manager();
-            ItemType type = items.EnabledItems.Single(t => t.ItemPrefab.GetType() == kind);
+            ItemManager items = StartThreePlayers(kind == typeof(DeathWave));
             // Spawns the item directly, without a spawner. It lands on a free cell, x = 1 or x =
             // 3.
-            Assert.True(items.SpawnNormalItem(type));
-            ItemHolder holder = items.ItemHolders.Single(h => h.OnGridItem);
+            ItemHolder holder = Spawn(items, kind);
 
             // Three players sit on the spawns at x = 0, 2 and 4. The middle one eats, so a player
             // stands on each side.
@@ -238,9 +309,8 @@
             immune.ChangeStatus(StatusManager.StatusIdentity.Idle);
             var kills = new List<int>();
             eater.OnPlayerKillCallback += (victim, weapon) => kills.Add(victim);
-            // Steps toward the item: left if it lies on x = 1, right if it lies on x = 3.
-            RoundScene.Step(eater.Identity, holder.Grid.Position.x < 2 ? Left : Right);
-            EngineHost.RunFrames(20);
+            // Steps onto the item: left if it lies on x = 1, right if it lies on x = 3.
+            Eat(eater, holder);
 
             // Self items are checked on the eater, the others on the far player at x = 4.
             PlayerController hit = self ? eater : target;
@@ -250,6 +320,40 @@
             else Assert.IsType<Alive>(target.CurrStatus);
             // Only Dead items report a kill, with the target as victim; the other statuses leave
             // the list empty.
+            Assert.Equal(status == StatusManager.StatusIdentity.Dead ? new[] { target.Identity } : new int[0], kills);
+            Assert.Equal(0, items.OnFieldItemTotalCount);
+            Assert.Null(holder.OnGridItem);
+            Assert.Equal("", RoundScene.Errors());
+        }
+    }
+
+    // An Invincible player shrugs off the items aimed at the others: Ice, Holy, Dark and the death wave still leave
+    // the board and reach the Alive target, but the Invincible player keeps its status and is not counted as a kill.
+    [Theory]
+    [InlineData(typeof(Ice), StatusManager.StatusIdentity.Slow)]
+    [InlineData(typeof(Holy), StatusManager.StatusIdentity.Confused)]
+    [InlineData(typeof(Dark), StatusManager.StatusIdentity.Dead)]
+    [InlineData(typeof(DeathWave), StatusManager.StatusIdentity.Dead)]
+    public void InvinciblePlayerShrugsOffItems(System.Type kind, StatusManager.StatusIdentity status)
+    {
+        using (new World())
+        {
+            Boot();
+            ItemManager items = StartThreePlayers(kind == typeof(DeathWave));
+            ItemHolder holder = Spawn(items, kind);
+            PlayerController eater = At(2), shielded = At(0), target = At(4);
+            // Invincible is set just before the step, so it still runs when the item strikes.
+            Assert.True(shielded.ChangeStatus(StatusManager.StatusIdentity.Invincible));
+            var kills = new List<int>();
+            eater.OnPlayerKillCallback += (victim, weapon) => kills.Add(victim);
+            Eat(eater, holder);
+
+            Assert.Equal(StatusManager.StatusIdentity.Invincible, (StatusManager.StatusIdentity)shielded.GetCurrentStatusID());
+            // The shielded player stays on its spawn; Dead would have taken it off the board.
+            Assert.Equal(new Vector2Int(0, 0), shielded.Position);
+            Assert.Equal(status, (StatusManager.StatusIdentity)target.GetCurrentStatusID());
+            Assert.IsType<Alive>(eater.CurrStatus);
+            // Only the target counts as a kill, so a Dead item reports one victim, not two.
             Assert.Equal(status == StatusManager.StatusIdentity.Dead ? new[] { target.Identity } : new int[0], kills);
             Assert.Equal(0, items.OnFieldItemTotalCount);
             Assert.Null(holder.OnGridItem);
@@ -335,6 +439,12 @@
     /// </summary>
     private static readonly string[,] Row = { { "spawn" }, { "basic" }, { "basic" }, { "basic" }, { "spawn" } };
 
+    /// <summary>
+    /// A five-cell row with spawns at x = 0, 2 and 4, so three players start with a free cell
+    /// between each pair; StartThreePlayers builds its rounds on it.
+    /// </summary>
+    private static readonly string[,] ThreeSpawns = { { "spawn" }, { "basic" }, { "spawn" }, { "basic" }, { "spawn" } };
+
     /// <summary>The effect prefab of type T with no particles, as the player's effect components hold it.</summary>
     private static T NewEffect<T>() where T : Effect
     {
@@ -451,6 +561,33 @@
         }
     }
 
+    // A self item eaten by a slowed player replaces the debuff: Wind's Fast shares Slow's priority and Star's
+    // Invincible outranks it, so the eater leaves Slow behind at the new status's speed.
+    [Theory]
+    [InlineData(typeof(Wind), StatusManager.StatusIdentity.Fast, 6f)]
+    [InlineData(typeof(Star), StatusManager.StatusIdentity.Invincible, 5.2f)]
+    public void SelfItemReplacesTheEatersSlow(System.Type kind, StatusManager.StatusIdentity status, float speed)
+    {
+        using (new World())
+        {
+            Boot();
+            ItemManager items = StartThreePlayers(false);
+            ItemHolder holder = Spawn(items, kind);
+            PlayerController eater = At(2);
+            Assert.True(eater.ChangeStatus(StatusManager.StatusIdentity.Slow));
+            Assert.Equal(2f, eater.PhysicalSpeed);
+            Eat(eater, holder);
+
+            Assert.Equal(status, (StatusManager.StatusIdentity)eater.GetCurrentStatusID());
+            Assert.Equal(speed, eater.PhysicalSpeed, 3);
+            // The players on either side are untouched by a self item.
+            Assert.IsType<Alive>(At(0).CurrStatus);
+            Assert.IsType<Alive>(At(4).CurrStatus);
+            Assert.Equal(0, items.OnFieldItemTotalCount);
+            Assert.Equal("", RoundScene.Errors());
+        }
+    }
+
     // Tile effects: a fire kills who enters and burns out after its time (a newer fire replaces it); an umbrella
     // goes to the first player who enters, lasting the rest of the rain, and a second umbrella on the tile is refused;
     // an umbrella nobody took goes away when the rain stops.
